LDRDocument gives no sign when its file path, file name, diagram ID, temporary folder, new-project state, PLC name or PLC type changes. Any window or toolbar that displays one of these must be refreshed by whichever code made the assignment, and a forgotten refresh leaves stale text on screen.

Documents should announce these changes themselves, in the standard way that .NET data binding understands, and stay silent when the assigned value equals the current one. Callers that assign several values together should be able to have them announced only once all are in place, and an unbalanced end of such a group should be an error.

The setters in LDRDocument are plain stores. FilePath assigns sFilePath, FileName assigns fileName, PLCType assigns sPLCType, and nothing else happens. An object that displays one of these values cannot learn that it has changed, so the code that assigns the value must also know who displays it.

The calling code suggests that this already happens. One controller passes the file name of a document to ProjectWindow.SetFileName by hand, and another assigns PLCType and PLCName on the project editor one after the other. Pushing values to a view works as long as every assigning method remembers every view. The document is the one place through which all these assignments pass, so the announcement belongs there.

I implement INotifyPropertyChanged rather than inventing an event of my own. The file already imports System.ComponentModel, the interface consists of a single event, and Windows Forms binding recognises it. The usual Windows Forms alternative is one XxxChanged event per property, which here means seven events and seven raising methods. An observer that shows a whole document, such as a title bar or a project tree, would then need seven subscriptions where one is enough.

Each setter compares before it stores. Without that comparison, an assignment that changes nothing would still trigger a repaint, and two views that write back to the document could keep triggering each other. For strings, the != operator compares content, so a newly built string with the same text counts as unchanged. A null value is also handled, because string inequality accepts null on either side. The getter still returns equal text after a skipped store, so current callers get the value they get today.

TemporaryFolderPath needs slightly more care. Its setter passes the value through GlobalFunctions.AppendDirectorySeparator, and the existing comment warns that the getter can return a different string from the one assigned. Comparing the raw value with the field would therefore report a change whenever a caller assigns the same folder without its trailing separator. I compute the stored form first, in a local variable, and compare that. AppendDirectorySeparator is still called once for every assignment, exactly as now.

Take a document whose FilePath is C:\Work\a.dat. Under the present setter, assigning C:\Work\b.dat stores the new path and tells nobody, and assigning C:\Work\b.dat again stores it a second time, just as quietly. With the new setter, the first assignment stores the path and raises PropertyChanged with the name FilePath, while the second does nothing. In both versions, FilePath reads C:\Work\b.dat afterwards.

The second need is grouping. When a controller assigns PLCType and then PLCName, a handler that runs after the first assignment would see the new type beside the old name. Today this intermediate state is harmless because nobody is told about it, but immediate notification would expose it. I therefore add BeginPropertyUpdate and EndPropertyUpdate, which hold announcements back until the group is complete. The assignments themselves are not delayed, so code that reads a property inside the group gets the new value.

Inside a group, NotifyPropertyChanged records each property name once, in the order of first change. Suppose a caller opens a group, assigns a different PLCType, then a different PLCName, and then yet another PLCType. The list holds PLCType and PLCName, and closing the group raises exactly two events in that order, at a point where both properties have their final values. Without a group, the same three assignments raise three events. If a value returns to its starting point inside a group, its name is still announced. That costs one unnecessary refresh, and avoiding it would mean keeping a copy of every old value.

Groups can nest, because a method that opens one may call another method that does the same. The counter propertyUpdateDepth handles this: after two calls to BeginPropertyUpdate, the first EndPropertyUpdate lowers it from 2 to 1 and raises nothing, and the second lowers it to 0 and raises the pending names. An EndPropertyUpdate at depth 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would break the next group. Only new code can hit this exception, since nothing calls the method today.

Handlers may assign properties on the same document, so EndPropertyUpdate must tolerate re-entry. It copies the pending names to an array and clears the list before it raises the first event. By then the depth is already 0, so an assignment made by a handler is announced immediately and does not disturb the loop. If a handler throws, the remaining names of that group are not announced. The exception reaches the caller, as it does with ordinary .NET events, and the values themselves are already stored.

Derived documents are the main limit of this approach. If a subclass overrides one of these properties and keeps its own value without calling the base setter, the base class has nothing to report. The same holds if a subclass writes directly to a backing field. For this reason NotifyPropertyChanged is protected, so that such a subclass can announce its change and still take part in grouping. OnPropertyChanged is protected and virtual, following the Windows Forms convention, which lets a subclass react without subscribing to itself. Whether any existing subclass needs such a call still has to be checked.

The class comment mentions use from CE Server code, so some assignments may happen away from a user interface thread. The event is raised on whichever thread makes the assignment, or closes the group, and I do not marshal it. A document may have no window handle when it is used that way, which makes Invoke unsuitable inside the setter. A handler that touches controls has to check InvokeRequired itself, and the comment on the event says so. With no subscribers, OnPropertyChanged finds a null delegate and returns, so existing code sees no difference.

Compatibility looks safe. The property names, types and accessors stay as they are, so statements such as newPage.IsNewProject = true or document.FilePath = Path.GetFullPath(projectName) compile and store as before. A subclass that already declares a member with one of the new names would probably get a hiding warning from the compiler rather than an error, and a build would show that. I write the property names as string literals to match the older C# style of these setters, which makes spelling worth testing.

A test should subscribe to a fresh document, change each of the seven properties and check that each raises one event with the right name, then repeat the same assignments and expect silence. For TemporaryFolderPath, it should assign a folder, then assign back what the getter returned, and expect no second event, provided AppendDirectorySeparator leaves an already terminated path alone. Further cases should cover a group with a repeated property, a nested group, a handler that assigns another property while a group closes, and an unmatched EndPropertyUpdate. In the group cases, the handler should read both PLCType and PLCName, because seeing the final pair is the purpose of grouping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,25 @@
     /// in the CE Server code without these functions needing to know the subclass of type
     /// LDRDocument. Subclassify this class to create a new bare bones document type.
     /// </summary>
-    public class LDRDocument : System.Windows.Forms.Form
+    public class LDRDocument : System.Windows.Forms.Form, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after FilePath, FileName, DiagramID, TemporaryFolderPath, IsNewProject, PLCName
+        /// or PLCType has taken a different value. It is raised on the thread that made the change,
+        /// so handlers that touch controls must check InvokeRequired themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginPropertyUpdate calls still waiting for their EndPropertyUpdate.
+        /// </summary>
+        private int propertyUpdateDepth;
+        /// <summary>
+        /// Names of the properties changed since the outermost BeginPropertyUpdate, each listed
+        /// once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+
         /// <summary>
         /// Key Assignment, TripBit Contacts, Weekly Programmer and Yearly Programmer are each
         /// instantiations of this class.
@@ -87,7 +106,11 @@
             }
             set
             {
-                sFilePath = value;
+                if (sFilePath != value)
+                {
+                    sFilePath = value;
+                    NotifyPropertyChanged("FilePath");
+                }
             }
         }
         /// <summary>
@@ -101,7 +124,11 @@
             }
             set
             {
-                fileName = value;
+                if (fileName != value)
+                {
+                    fileName = value;
+                    NotifyPropertyChanged("FileName");
+                }
             }
         }
         public virtual int DiagramID
@@ -112,7 +139,11 @@
             }
             set
             {
-                diagramID = value;
+                if (diagramID != value)
+                {
+                    diagramID = value;
+                    NotifyPropertyChanged("DiagramID");
+                }
             }
         }
         public string TemporaryFolderPath
@@ -122,7 +153,14 @@
             {
                 // The value is stored through AppendDirectorySeparator, so the getter can return a
                 // different string from the one assigned.
-                temporaryFolderPath = GlobalFunctions.AppendDirectorySeparator(value);
+                // The stored form is also the one compared, so that the same folder assigned
+                // without its trailing separator does not count as a change.
+                string folderPath = GlobalFunctions.AppendDirectorySeparator(value);
+                if (temporaryFolderPath != folderPath)
+                {
+                    temporaryFolderPath = folderPath;
+                    NotifyPropertyChanged("TemporaryFolderPath");
+                }
             }
         }
         /// <summary>
@@ -131,7 +169,14 @@
         public bool IsNewProject
         {
             get { return isNewProject; }
-            set { isNewProject = value; }
+            set
+            {
+                if (isNewProject != value)
+                {
+                    isNewProject = value;
+                    NotifyPropertyChanged("IsNewProject");
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +194,11 @@
             }
             set
             {
-                sPLCName = value;
+                if (sPLCName != value)
+                {
+                    sPLCName = value;
+                    NotifyPropertyChanged("PLCName");
+                }
             }
         }
         /// <summary>
@@ -163,7 +212,73 @@
             }
             set
             {
-                sPLCType = value;
+                if (sPLCType != value)
+                {
+                    sPLCType = value;
+                    NotifyPropertyChanged("PLCType");
+                }
+            }
+        }
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndPropertyUpdate, so that handlers never
+        /// see a half updated document. The properties themselves change at once. Calls can be
+        /// nested; put EndPropertyUpdate in a finally block.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            propertyUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group started by BeginPropertyUpdate. The outermost call raises PropertyChanged
+        /// once for each property that was changed within the group.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (propertyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+
+            propertyUpdateDepth--;
+            if (propertyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change further properties, so work on a copy of the list.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Announces a changed property, or remembers it while a group is open. Subclasses that
+        /// override a property without calling the base setter should call this themselves.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (propertyUpdateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!pendingProperties.Contains(propertyName))
+            {
+                pendingProperties.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
